Attachment 3a holds the asset and obligation lines, but nothing in it works out the figures that depend on them. Column 4 (2-3 for assets, 3-2 for obligations) and the three total lines keep whatever is assigned, so every caller must do the form's arithmetic and can get the obligation sign or the grand total wrong. Let a caller ask the attachment, or one of its rows, to fill these from the entered amounts. Blank with blank stays blank; a single missing amount counts as zero. Previous column 4 and total values are replaced, but only on request.

The attachment describes a form with its own arithmetic, yet the class only stores the results. The comment on `Sum1` says that the three amounts are kept as given and not added up, and the one on `TotalSum` says that it is stored, not computed. The `ReserveOrLoss` setter likewise rounds its argument and assigns it, without looking at the fair value or the tax value. The formulas exist only in captions and comments.

That leaves the arithmetic to whoever fills the form, and it has two traps. The first is the sign: column 4 is 2-3 for assets but 3-2 for obligations, although both kinds of line share the same `ReserveOrLoss` property. The second is the grand total, whose column 4 has to come from adding rows 8 and 11. It cannot be found by subtracting the total's own columns, because the two tables subtract in opposite directions.

Take an asset line with fair value 1000 and tax value 800, and an obligation line with fair value 500 and tax value 600. At present, if a caller enters only those four amounts, `ReserveOrLoss` stays null on both lines. `Sum1`, `Sum2` and `TotalSum` stay blank too, since nothing reads the lines. The data can then go out incomplete without any sign of it.

With a calculation in place, the asset line gets 200 and the obligation line gets 100. `Sum1` becomes 1000, 800 and 200, and `Sum2` becomes 500, 600 and 100. `TotalSum` becomes 1500, 1400 and 300. Subtracting the total's tax value from its fair value would give 100 instead of 300, which is exactly the mistake I want callers to be unable to make.

The tempting alternative is to recalculate inside the property setters, so that the figures are always current. I reject it because these classes are filled by XML deserialization, which goes through the same setters. A saved form whose stored totals differ from the arithmetic would change merely by being read. An explicit `CalculateAmounts` leaves loading and saving alone, and the caller decides when the stored figures may be replaced.

Turning column 4 and the totals into read-only computed properties is worse still. `XmlSerializer` does not write a property that has no setter, so those elements would vanish from the output. Any code that assigns them today would also stop compiling. Methods are ignored by the serializer, so adding them leaves the XML shape as it is.

I put the direction of the subtraction on the two row classes. `RowResourceData` adds the negated tax value to the fair value, and `RowObligationToResourceData` adds the negated fair value to the tax value. The base class `ResourceData` gets no such method, because it also serves as the type of the totals. There a difference would be meaningless, or wrong in the case of the grand total.

Blank amounts need a definite rule, because the columns are nullable. If both operands are null, the result is null, so an untouched line does not acquire a zero. If only one is null, it counts as zero: an asset with fair value 1000 and no tax value gets 1000, and an obligation with fair value 300 and no tax value gets -300. One helper, `AddAmount`, can carry this rule for both sums and differences, since negating a null `decimal?` gives null.

The same rule decides what happens to old figures. A column 4 value typed into a line without the other two amounts is cleared, and an empty table clears its total line. I prefer that to keeping the old value, because otherwise a figure calculated earlier would survive after its inputs are erased. It is a noticeable effect, so the comment on the row's method says that earlier values are replaced.

All results go through the existing property setters, so `ReserveOrLoss` is still rounded and `OnPropertyChanging` can still refuse a value. The row calculation therefore reads column 4 back from the line after setting it, and takes the grand total from `Sum1` and `Sum2` as they stand. Even if a change is refused, the sums agree with what the lines actually hold. The fair and tax setters probably round in the same way, but I should confirm that.

I collect each sum in a temporary `ResourceData` and then copy it into the existing total. Adding directly into `Sum1` would push every partial sum through the change hooks, and it would need a reset first. Replacing the `Sum1` object would be shorter, but anything bound to the old instance would keep showing old numbers. Copying into the same instance avoids both problems.

The property setters accept null unless the hook refuses it, so a table or a total can be missing. A missing table is treated as having no lines, and a missing total is created before it is filled. On the attachment, a null `List` means there is nothing to do; otherwise each row is calculated independently, since the entries differ by division type and must not be added together.

The program keeps one `Att03a` in `DOD_DDPO` and `Root` may assign a fresh one; both only need the parameterless constructor, so neither is affected. The comments on `Sum1`, `TotalSum` and `ReserveOrLoss` do need new wording, because they would otherwise suggest that the class never calculates these amounts. I still have to check that assigning a line's amounts while its table is being enumerated is harmless. It probably is, as no line is inserted or deleted.

A test should pin the mixed example above, with 300 in the grand total's column 4, because that value catches a wrong sign and a wrong total at once. It should also cover a line with both amounts blank, a line with only one amount, and an empty table whose total held a value beforehand. Calling the calculation twice should give the same figures as calling it once. Finally, assigning `ReserveOrLoss` without calling the calculation should keep the assigned amount, subject only to rounding.

@@ -52,6 +52,18 @@
         private ListData _list = new ListData();
         
         /// <summary>
+        /// Calculates column 4 and the totals of every entry in the list. Entries differ by division
+        /// type, so each one is calculated on its own and nothing is added up across them.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (List == null) { return; }
+            foreach (RowData row in List) {
+                row.CalculateAmounts();
+            }
+        }
+        
+        /// <summary>
         /// One list entry; the list caption says the 3a attachments differ by division type, and
         /// FormRelatingToType records which side of a division the row covers.
         /// </summary>
@@ -128,8 +140,8 @@
             }
             
             /// <summary>
-            /// Per its caption, the total of asset rows 1 to 7, making it row 8; the class stores
-            /// the three amounts as given and does not add them up.
+            /// Per its caption, the total of asset rows 1 to 7, making it row 8; the three amounts
+            /// are stored as given and are added up only when CalculateAmounts is called.
             /// </summary>
             [XmlElement(Order = 4)]
             [Caption("SKUPAJ (1 do 7)", Order = 0, ShortDoc=true, Doc=true)]
@@ -166,7 +178,7 @@
             
             /// <summary>
             /// The caption's 8+11 means a Sum1 fair value of 1000 and a Sum2 fair value of 500 give
-            /// 1500 here; like the other totals it is stored, not computed.
+            /// 1500 here; like the other totals it is stored, and only CalculateAmounts computes it.
             /// </summary>
             [XmlElement(Order = 7)]
             [Caption("SKUPAJ (8+11)", Order = 0, ShortDoc=true, Doc=true)]
@@ -174,6 +186,43 @@
             { 
                 get { return _totalSum; } 
                 set { if (OnPropertyChanging("TotalSum", _totalSum, value)) { _totalSum = value; OnPropertyChanged("TotalSum"); } }
+            }
+            
+            /// <summary>
+            /// Fills column 4 of all lines and then the three totals from the fair and tax values of
+            /// the lines. Earlier values of column 4 and of the totals are replaced.
+            /// </summary>
+            public void CalculateAmounts()
+            {
+                // Sums are collected in separate objects, so the change hooks of the total lines
+                // never see a partial sum.
+                ResourceData assets = new ResourceData();
+                if (Resource != null) {
+                    foreach (RowResourceData row in Resource) {
+                        row.CalculateReserveOrLoss();
+                        assets.AddAmounts(row);
+                    }
+                }
+                if (Sum1 == null) { Sum1 = new ResourceData(); }
+                Sum1.SetAmounts(assets);
+                
+                ResourceData obligations = new ResourceData();
+                if (ObligationToResource != null) {
+                    foreach (RowObligationToResourceData row in ObligationToResource) {
+                        row.CalculateReserveOrLoss();
+                        obligations.AddAmounts(row);
+                    }
+                }
+                if (Sum2 == null) { Sum2 = new ResourceData(); }
+                Sum2.SetAmounts(obligations);
+                
+                // Column 4 is added up as well: the two tables subtract in opposite directions, so
+                // it does not follow from the total fair and tax values.
+                ResourceData total = new ResourceData();
+                total.AddAmounts(Sum1);
+                total.AddAmounts(Sum2);
+                if (TotalSum == null) { TotalSum = new ResourceData(); }
+                TotalSum.SetAmounts(total);
             }  
         
         }
@@ -267,14 +316,44 @@
             [Format(FormatTypeEnum.Decimal)]
             public decimal? ReserveOrLoss 
             { 
-                // Column 4 is stored, not derived: an asset with fair value 1000 and tax value 800
-                // has 4(2-3) = 200, and an obligation with fair value 500 and tax value 600 has
-                // 4(3-2) = 100, but the setter only rounds what it is given.
+                // Column 4 is stored and the setter only rounds what it is given. On request the
+                // lines calculate it: an asset with fair value 1000 and tax value 800 gets
+                // 4(2-3) = 200, an obligation with fair value 500 and tax value 600 gets
+                // 4(3-2) = 100.
                 get { return _reserveOrLoss; }
                 set {
                     value = RoundUp(value, "ReserveOrLoss" );
                     if (OnPropertyChanging("ReserveOrLoss", _reserveOrLoss, value)) { _reserveOrLoss = value; OnPropertyChanged("ReserveOrLoss"); }
                 }
+            }
+            
+            /// <summary>
+            /// Adds the three amounts of another line to this one.
+            /// </summary>
+            internal void AddAmounts(ResourceData other)
+            {
+                FairValue = AddAmount(FairValue, other.FairValue);
+                TaxValue = AddAmount(TaxValue, other.TaxValue);
+                ReserveOrLoss = AddAmount(ReserveOrLoss, other.ReserveOrLoss);
+            }
+            
+            /// <summary>
+            /// Replaces the three amounts with those of another line.
+            /// </summary>
+            internal void SetAmounts(ResourceData other)
+            {
+                FairValue = other.FairValue;
+                TaxValue = other.TaxValue;
+                ReserveOrLoss = other.ReserveOrLoss;
+            }
+            
+            /// <summary>
+            /// Two blank amounts give a blank result; a single blank amount counts as zero.
+            /// </summary>
+            protected static decimal? AddAmount(decimal? first, decimal? second)
+            {
+                if (first == null && second == null) { return null; }
+                return (first ?? 0m) + (second ?? 0m);
             } 
         
         }
@@ -287,6 +366,14 @@
         public class RowResourceData : ResourceData {
         
             private ResourceTypeEnum _type;
+        
+            /// <summary>
+            /// Column 4(2-3) of an asset line: fair value minus tax value.
+            /// </summary>
+            public void CalculateReserveOrLoss()
+            {
+                ReserveOrLoss = AddAmount(FairValue, -TaxValue);
+            }
         
             /// <summary>
             /// Vrsta sredstev
@@ -345,6 +432,14 @@
             private ObligationToResourceTypeEnum _type;
         
             /// <summary>
+            /// Column 4(3-2) of an obligation line: tax value minus fair value.
+            /// </summary>
+            public void CalculateReserveOrLoss()
+            {
+                ReserveOrLoss = AddAmount(TaxValue, -FairValue);
+            }
+        
+            /// <summary>
             /// Vrsta obveznosti
             /// </summary>
             [XmlElement(Order = 0)]
